Command templates on ssh-cmd buttons know exactly one time placeholder, the fixed `{nowMMddHHmmYYYY.ss}` layout for setting a device clock. Any other timestamp, such as a dated log or backup file name or a UTC time, cannot be expressed. An unrecognised `{now:...}` is sent to the device literally. Templates should accept a local or UTC time in a freely chosen date/time format. A format that cannot be rendered should be reported on the status line instead of running anything. The existing placeholder must keep producing exactly what it produces today.

Today an ssh-cmd button resolves its command at click time. If `CommandTemplate` is non-empty, `ResolveTemplate` runs `Substitute` over it, which expands `{ip}`, `{host}` and `{mac}`. It then replaces the literal `{nowMMddHHmmYYYY.ss}` with `DateTime.Now.ToString("MMddHHmmyyyy.ss")`. Otherwise the raw `Command` goes through `Substitute` only. The result is handed straight to `_vm.RunSshCommandPublicAsync`.

The time support is a single hard-coded token with a single hard-coded layout. It suits one device's `date` syntax and nothing else. A layout author who wants `log-20240305.txt`, an ISO stamp, or UTC for a device that keeps its clock in UTC has no way to say so. Worse, a plausible guess like `{now:yyyyMMdd}` fails silently. It is not recognised, so the braces go to the device verbatim and the command runs with a garbage argument.

I want two general forms in templates: `{now:FORMAT}` for local time and `{utcnow:FORMAT}` for UTC. FORMAT is an ordinary .NET date/time format string. The legacy token stays exactly as it is, rendered the same way, so existing layouts produce byte-identical commands. The new forms render with `CultureInfo.InvariantCulture`. A command line for a device should not change with the desktop's regional settings, for example through a localised date separator or non-Latin digits. Standard single-letter formats like `d` would otherwise differ between machines.

The obvious alternative is to keep adding fixed tokens next to `{nowMMddHHmmYYYY.ss}`, one per layout someone needs. That is the pattern the code currently suggests. It doesn't scale and every new layout needs a code change, while a format-string placeholder covers all of them at once. A regex, `\{(now|utcnow):([^{}]+)\}`, is the simplest way to find the placeholders with their arguments. Chained `Replace` calls cannot do this because the format part varies. I keep the regex as a static compiled field. The name group is case-sensitive, which matches the ordinal, case-sensitive `Replace` calls used for the other placeholders. The format group excludes braces, so a placeholder cannot swallow its neighbour. It needs at least one character, so `{now:}` is left alone rather than rendering an empty string.

One subtle point is the clock. If a template contains several time placeholders, each call to `DateTime.Now` could land on a different second, or across midnight, and give an inconsistent command. I read the clock once per resolution and derive the UTC value from that same instant with `ToUniversalTime()`. The legacy token also uses that captured value. Its output is unchanged apart from now agreeing with any other placeholder in the same template.

Invalid formats are the main failure mode. `DateTime.ToString` throws `FormatException` for an unknown single-character standard specifier such as `Q`, and for some degenerate custom patterns. Letting that escape would fault the button's task, which is worse than the literal passthrough we have now. So I turn `ResolveTemplate` into `TryResolveTemplate`. It returns false along with a message naming the first offending placeholder, and `RunSshCmd` then shows that message through `_vm.SetStatusPublic` and sends nothing. That is the same channel the unknown-action branch already uses for bad layout config. In the failing case the offending match is left in place in the resolved text, but that text is never used. When several placeholders are bad, only the first is reported, which is enough to point the author at the template.

The scope stays where it is. Only templates expand time, as the existing comment in `RunSshCmd` says. Raw `Command` strings and the open-url/open-process arguments still go through `Substitute` alone. That keeps the distinction between the two fields meaningful and changes nothing for other action types. The inline comment on the ssh-cmd switch arm and the comment in `RunSshCmd` both mention "the current time"/"the time placeholder" in the singular, so I update them to list the forms. The doc comment on the resolver is rewritten to describe the new contract. The class's public surface is untouched: `Build` keeps its signature and the construction sites in the view model compile as before.

An example with the local clock at 5 March 2024, 14:07:09, one hour ahead of UTC. The template `date {nowMMddHHmmYYYY.ss}` gives `date 030514072024.09` both now and afterwards. The template `cp /var/log/x /tmp/x-{now:yyyyMMdd-HHmmss}` currently sends `cp /var/log/x /tmp/x-{now:yyyyMMdd-HHmmss}` literally. Afterwards it sends `cp /var/log/x /tmp/x-20240305-140709`, and `{utcnow:HH:mm}` in the same template gives `13:07`. A template containing `{now:Q}` today sends the braces through. Afterwards the status line reads "Invalid time format in command template: '{now:Q}'" and no ssh command runs.

Tests should pin down a few things. The legacy token output must be unchanged. `{now:...}` and `{utcnow:...}` must render with the invariant culture under a non-English current culture. Several placeholders in one template must share one instant. `{now:}` and placeholders with nested braces must pass through untouched. An invalid format must produce the status message and no call to `RunSshCommandPublicAsync`. A raw `Command` containing `{now:yyyy}` must still go out literally. Host substitution still runs before time expansion, so a host value never interacts with the time placeholders unless it literally contains one, which is not realistic. Clock-dependent tests will probably need to compare against a window around the call rather than an exact value, since the resolver reads `DateTime.Now` directly.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DeviceFinder2.Models;
 using DeviceFinder2.Services;
 
@@ -14,6 +16,12 @@
 {
     private readonly PLDeviceViewModel _vm;
     private readonly Device _device;
+
+    /// <summary>
+    /// Matches {now:FORMAT} and {utcnow:FORMAT} in command templates.
+    /// </summary>
+    private static readonly Regex NowPlaceholder = new(
+        @"\{(now|utcnow):([^{}]+)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public DeviceActionFactory(PLDeviceViewModel vm, Device device)
     {
@@ -42,7 +50,8 @@
         {
             // Configurable ssh command (the RV55 presets). A command template
             // (commandTemplate) wins over a raw string (command); both expand
-            // {ip}/{host}/{mac}, the template also the current time.
+            // {ip}/{host}/{mac}, the template also the current time via
+            // {nowMMddHHmmYYYY.ss}, {now:FORMAT} and {utcnow:FORMAT}.
             "ssh-cmd" => () => RunSshCmd(a),
             // Desktop integration (CONTEXT.md §18b) — open a URL or file path,
             // or start a process.
@@ -71,11 +80,18 @@
     private System.Threading.Tasks.Task RunSshCmd(ActionConfig? a)
     {
         // A non-empty template takes precedence even when a raw command is also set; only the
-        // template expands the time placeholder.
-        var cmd = !string.IsNullOrEmpty(a!.CommandTemplate)
-            ? ResolveTemplate(a.CommandTemplate!)
-            : Substitute(a.Command ?? "");
-        return _vm.RunSshCommandPublicAsync(cmd);
+        // template expands the time placeholders. A template whose time format cannot be
+        // rendered is reported in the status line and nothing is sent.
+        if (!string.IsNullOrEmpty(a!.CommandTemplate))
+        {
+            if (!TryResolveTemplate(a.CommandTemplate!, out var resolved, out var error))
+            {
+                _vm.SetStatusPublic(error);
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+            return _vm.RunSshCommandPublicAsync(resolved);
+        }
+        return _vm.RunSshCommandPublicAsync(Substitute(a.Command ?? ""));
     }
 
     /// <summary>
@@ -87,9 +103,35 @@
         .Replace("{mac}",  _device.Mac);
 
     /// <summary>
-    /// RV55 date trick: {nowMMddHHmmYYYY.ss} resolves against the local clock at
-    /// invocation — current as of now, never persisted.
+    /// Expands a command template against the clock at invocation — current as of now,
+    /// never persisted. Besides the host placeholders it understands the legacy date token
+    /// {nowMMddHHmmYYYY.ss} and the general forms {now:FORMAT} (local time) and
+    /// {utcnow:FORMAT} (UTC), where FORMAT is a .NET date/time format rendered with the
+    /// invariant culture. All time placeholders in one template share the same instant.
+    /// Returns false with a status message when a format cannot be rendered.
     /// </summary>
-    private string ResolveTemplate(string template) => Substitute(template)
-        .Replace("{nowMMddHHmmYYYY.ss}", DateTime.Now.ToString("MMddHHmmyyyy.ss"));
+    private bool TryResolveTemplate(string template, out string resolved, out string error)
+    {
+        var now = DateTime.Now;
+        var text = Substitute(template)
+            .Replace("{nowMMddHHmmYYYY.ss}", now.ToString("MMddHHmmyyyy.ss"));
+
+        string? bad = null;
+        resolved = NowPlaceholder.Replace(text, m =>
+        {
+            var when = m.Groups[1].Value == "utcnow" ? now.ToUniversalTime() : now;
+            try
+            {
+                return when.ToString(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                bad ??= m.Value;
+                return m.Value;
+            }
+        });
+
+        error = bad is null ? "" : $"Invalid time format in command template: '{bad}'";
+        return bad is null;
+    }
 }
